When a negation check in the target group tests fails, the test report gives only the bare expected and actual boolean. It does not say which condition was checked or which stored form of negation was being read. The first test makes three such checks in a row, so the reader has to open the file to tell them apart. The test listing also shows only the method names. The report should state in plain words which condition and which negation form failed, and what each test covers. That way a failure can be understood from the test output alone.

The tests read three target groups from the test data and check how Conditions turns each stored condition into a typed one. Most checks already explain themselves when they fail. Assert.Equal on titles, names, values and operators prints both the expected and the actual value. Assert.IsType prints the expected and the actual type. The operator arrays are printed element by element, so a wrong operator shows up by its enum name. The Negate checks are different. They are plain Assert.True and Assert.False calls on a bool. On failure they report only that true was expected and false was found, or the other way round.

That matters here because negation is exactly the behaviour the header comment calls out: "negation in both its forms". The first test checks Negate three times. Condition 0, the reference to the "Operators" target group, must be negated. Condition 1, the tracking key "Sports", must not be. Condition 2, the customer characteristic "Country", must be negated through the older Type="Exclude" form. The second test checks once more that Conditions[1] written with Type="Include" reads as not negated. The comments near these lines say which form is meant, but the comments never reach the test report.

I want each of these four checks to carry a message. The message should name the condition by its position and by the title or name the test already asserts. It should also say which form of negation the data uses and what Negate must read as. xUnit's Assert.True and Assert.False both take a user message as a second argument, so nothing new is needed. The assertions stay as strict as before, and only the text shown on failure changes.

I also want the three Facts to say in words what they cover. The method names are compact and readable for someone who knows the code. In a test run listing, though, "TargetGroupConditionsOfEachKind" says less than a sentence about a target group condition, a tracking key condition and a customer characteristic condition being read in stored order. The DisplayName property on the Fact attribute does this without renaming the methods. So anything that filters tests by fully qualified name keeps working, and only what the runner shows changes.

I considered splitting the first test into three Facts, one per condition kind, so that each failure would name its own test. That would fetch the same target group three times. It would also break up the check that Conditions has three entries in stored order, and the comment there relies on that order. Splitting changes the structure when the weakness is only in the wording of the report, so messages and display names are the smaller and more fitting fix.

I keep the messages free of anything the test does not already state. Positions 0, 1 and 2 follow from the indexes used, and "Operators", "Sports" and "Country" are the values already asserted. Type="Exclude" and Type="Include" come straight from the comments. For the negated target group reference I do not name the attribute of the newer form, because the test never names it. Instead I call it the form that is not the older one. Quotes inside the messages are escaped in ordinary string literals, in the file's usual style.

Here is an example. Suppose reading Conditions stops honouring Type="Exclude", so customer.Negate comes back false. Today the failure says only that true was expected and false was found, at a line number in the first test. With the change, the same failure also says that condition 2 on the customer characteristic "Country" uses the older form Type="Exclude" and must read as Negate = true. That points straight at the older-form branch. Likewise, if Type="Include" were taken as negation in the second test, the message names condition 1 and the Include form instead of just a flipped boolean.

The unknown kind test needs no message. Its Assert.Contains already prints the KernelException message and the expected "DateCondition". It only gains a display name saying that a condition of an unknown kind is refused when Conditions is read. That matches its comment that the failure comes on reading Conditions, not on fetching. The existing comments stay true, since no assertion changes its condition, order or expected value.

When checking the result, I should see each test pass with the same outcome as today. If I flip one expected Negate locally, the report should show the new message naming the right condition. The test listing should show the three sentences in place of the method names.

@@ -14,7 +14,7 @@
 {
     public class TargetGroupTests
     {
-        [Fact]
+        [Fact(DisplayName = "A target group condition, a tracking key condition and a customer characteristic condition are read in stored order")]
         public void TargetGroupConditionsOfEachKind()
         {
             using (Session session = TestData.Session())
@@ -26,11 +26,13 @@
                 // Conditions keeps the stored order. Assert.IsType requires the exact type, not a
                 // subclass.
                 TargetGroupCondition group = Assert.IsType<TargetGroupCondition>(targetGroup.Conditions[0]);
-                Assert.True(group.Negate);
+                Assert.True(group.Negate,
+                    "Condition 0 refers to the target group \"Operators\" and is stored negated in the newer form; it must read as Negate = true.");
                 Assert.Equal("Operators", group.TargetGroup.Title);
 
                 TrackingKeyCondition tracking = Assert.IsType<TrackingKeyCondition>(targetGroup.Conditions[1]);
-                Assert.False(tracking.Negate);
+                Assert.False(tracking.Negate,
+                    "Condition 1 on the tracking key \"Sports\" is stored without negation; it must read as Negate = false.");
                 Assert.Equal("Sports", tracking.Keyword.Title);
                 // A tracking key carries a numeric Value compared by a NumericalConditionOperator,
                 // while a customer characteristic carries a string Value and a ConditionOperator.
@@ -39,14 +41,15 @@
 
                 CustomerCharacteristicCondition customer = Assert.IsType<CustomerCharacteristicCondition>(targetGroup.Conditions[2]);
                 // The older form tells negation by Type="Exclude".
-                Assert.True(customer.Negate);
+                Assert.True(customer.Negate,
+                    "Condition 2 on the customer characteristic \"Country\" uses the older form Type=\"Exclude\"; it must read as Negate = true.");
                 Assert.Equal("Country", customer.Name);
                 Assert.Equal("NL", customer.Value);
                 Assert.Equal(ConditionOperator.StartsWith, customer.Operator);
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Customer characteristic and tracking key operators are read from their text forms")]
         public void OperatorsAreReadFromTheirTextForms()
         {
             using (Session session = TestData.Session())
@@ -62,11 +65,12 @@
                     new[] { NumericalConditionOperator.Equals, NumericalConditionOperator.LessThan, NumericalConditionOperator.NotEqual },
                     targetGroup.Conditions.OfType<TrackingKeyCondition>().Select(condition => condition.Operator).ToArray());
                 // Type="Include" is the older form of a condition that is not negated.
-                Assert.False(targetGroup.Conditions[1].Negate);
+                Assert.False(targetGroup.Conditions[1].Negate,
+                    "Condition 1 uses the older form Type=\"Include\"; it must read as Negate = false.");
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "A condition of an unknown kind is refused when Conditions is read")]
         public void ConditionOfUnknownKindIsRefused()
         {
             using (Session session = TestData.Session())
